The RemodelID values pack a rarity, an R number and a C number into four digits, but the only way to get a part back is to copy the arithmetic from the comment. There is also no safe way to go from three parts to a value: an oversized C number quietly lands on a different valid entry. Callers should be able to read each part from an ID and build an ID from its parts, with out-of-range parts rejected. The comment for each rarity group should state its digit and value range, as Legend's already does. Existing names and values must not change.

The enum has a real encoding behind it. The thousands digit is the rarity, the hundreds digit is the R number from 1 to 6, and the units digit is the C number from 0 to 3. The header comment spells out how to read a value back by integer division, with 4302 as the worked example. That explanation is correct, but it is prose, and prose cannot be called.

The consequence is that any code wanting the rarity of an entry has to restate the layout itself: divide by 1000, or divide by 100 and take the remainder by 10. Each copy is a place where a divisor can be mistyped, and the compiler accepts the wrong one happily because everything is an int. The knowledge belongs beside the values, so I want it expressed there once, as code.

Extension methods fit best. A C# enum cannot contain methods, and a static class in the same file keeps the arithmetic next to the numbers it depends on. The call then reads naturally on the value, as in id.GetRNumber(). An attribute on every member or a lookup dictionary would also work, but both repeat by hand what the digits already say, and both could drift from the numbers.

Reading is three small methods. For HeroR03C02, which is 4302, the caller today must write the divisions out; with the new methods GetRarityDigit gives 4, GetRNumber gives 3 and GetCNumber gives 2. These are the same results the header comment promises, so that comment stays true and only gains a pointer to the class that does the work.

I return the rarity as an int and not as RarityType. The comment says the digits match that type, from Normal 1 up to Legend 5, but its definition lives elsewhere and I would rather not tie this file to it for the sake of one cast. A caller that wants the typed value can cast the digit. The method name says digit so that nobody expects the other type.

The opposite direction is the riskier one. Composing by hand is rarity times 1000 plus R times 100 plus C, and nothing in that sum notices a part that is too large. Take rarity 1, R 2 and C 100: the plain sum is 1000 + 200 + 100 = 1300, which is NormalR03C00. The caller asked for something that does not exist and receives a perfectly valid entry from another row. The existing comment already warns about a C value spilling into the hundreds digit, but only for people adding entries.

So Compose checks each part before it multiplies. With the same input it throws an ArgumentOutOfRangeException naming cNumber, because 100 is above the limit of 3. With 4, 3 and 2 it returns 4302, which is HeroR03C02. Checking only whether the finished number is a defined member would not be enough, since 1300 is defined; the check has to happen on the parts, while the mistake is still recognisable.

I considered returning None for bad parts. That would be quieter, but None is a legitimate value with its own meaning for callers, and turning a bad argument into it would hide the same kind of mistake this is supposed to expose. An exception carrying the parameter name, the value and the permitted range is more useful. The limits are 1 to 5, 1 to 6 and 0 to 3, exactly what the header states.

None deserves a word of its own. Its value is 0, so all three readers return 0 for it without any special case. A zero rarity or zero R number therefore means None, while a zero C number on its own means nothing of the sort, because every C00 entry has one. Compose does not produce None, since a rarity of 0 is below its minimum; a caller who wants None can simply name it. I put the reading behaviour on the member's comment so that it is found where people look.

The readers do not validate. An int cast to the enum that matches no member, such as 4310, would still be read digit by digit, giving rarity 4, R 3 and C 0, and the stray tens digit is ignored. I accept that: the readers describe the layout of an entry, and deciding whether an arbitrary number is an entry is a separate question. Adding a check there would make the common path throw for little gain.

The comments need attention as well. Only the Legend group says which thousands digit it uses and where its values run, so I give Normal, Magic, Rare and Hero the same statement, tied to what GetRarityDigit returns. The note about the digit layout also has to mention that the limits in the extension class must be raised when a new entry goes past them. Otherwise someone could add a valid fifth C variant and find Compose refusing it. No member is renamed or renumbered, so anything that stores these values as numbers is unaffected.

Tests should pin the round trip: for every defined member except None, composing its three parts must return the same member. That one loop would also catch an entry added beyond the limits, or one whose number breaks the layout. Beyond that I would assert that None reads as 0 three times, that 4302 reads as 4, 3 and 2, and that Compose throws just outside each bound, at rarity 0 and 6, R 0 and 7, and C -1 and 4. The 1, 2, 100 case is worth its own test, because it is the one that would otherwise succeed with the wrong answer.

@@ -3,14 +3,20 @@
 /// RarityType (Normal 1 up to Legend 5), the hundreds digit is the R number 1–6, and the units
 /// digit is the C number 0–3. For example, HeroR03C02 is 4×1000 + 3×100 + 2 = 4302. Integer
 /// division reads the parts back: 4302 / 1000 = 4, (4302 / 100) % 10 = 3, and 4302 % 10 = 2.
+/// Use <see cref="RemodelIDExtensions"/> for both directions instead of repeating the arithmetic.
 /// </summary>
 public enum RemodelID
 {
+    /// <summary>
+    /// Belongs to no rarity, R row or C variant, so each of its parts reads back as 0.
+    /// </summary>
     None = 0,
 
     /// <summary>
+    /// Normal rows use thousands digit 1, so GetRarityDigit returns 1 for 1100 to 1603.
     /// Each R row holds four C variants, C00–C03. New entries must keep this digit layout, because
-    /// a C value of 10 or more would spill into the hundreds digit.
+    /// a C value of 10 or more would spill into the hundreds digit. An entry beyond the current
+    /// rarity, R or C range also needs the matching limit in RemodelIDExtensions raised.
     /// </summary>
     NormalR01C00 = 1100,
     NormalR01C01 = 1101,
@@ -42,6 +48,9 @@
     NormalR06C02 = 1602,
     NormalR06C03 = 1603,
 
+    /// <summary>
+    /// Magic rows use thousands digit 2, so GetRarityDigit returns 2 for 2100 to 2603.
+    /// </summary>
     MagicR01C00 = 2100,
     MagicR01C01 = 2101,
     MagicR01C02 = 2102,
@@ -72,6 +81,9 @@
     MagicR06C02 = 2602,
     MagicR06C03 = 2603,
 
+    /// <summary>
+    /// Rare rows use thousands digit 3, so GetRarityDigit returns 3 for 3100 to 3603.
+    /// </summary>
     RareR01C00 = 3100,
     RareR01C01 = 3101,
     RareR01C02 = 3102,
@@ -102,6 +114,9 @@
     RareR06C02 = 3602,
     RareR06C03 = 3603,
 
+    /// <summary>
+    /// Hero rows use thousands digit 4, so GetRarityDigit returns 4 for 4100 to 4603.
+    /// </summary>
     HeroR01C00 = 4100,
     HeroR01C01 = 4101,
     HeroR01C02 = 4102,
@@ -134,7 +149,7 @@
 
     /// <summary>
     /// Legend rows use thousands digit 5, the highest rarity band, so their values run 5100 to
-    /// 5603.
+    /// 5603. GetRarityDigit returns 5 for them, the largest rarity digit Compose accepts.
     /// </summary>
     LegendR01C00 = 5100,
     LegendR01C01 = 5101,
@@ -166,3 +181,61 @@
     LegendR06C02 = 5602,
     LegendR06C03 = 5603,
 }
+
+/// <summary>
+/// Reads the rarity, R and C parts out of a RemodelID and builds a RemodelID from them.
+/// </summary>
+public static class RemodelIDExtensions
+{
+    private const int RarityUnit = 1000;
+    private const int RUnit = 100;
+
+    private const int MaxRarityDigit = 5;
+    private const int MaxRNumber = 6;
+    private const int MaxCNumber = 3;
+
+    /// <summary>
+    /// Returns the thousands digit, which matches RarityType, or 0 for None.
+    /// </summary>
+    public static int GetRarityDigit(this RemodelID id)
+    {
+        return (int)id / RarityUnit;
+    }
+
+    /// <summary>
+    /// Returns the R number 1–6, or 0 for None.
+    /// </summary>
+    public static int GetRNumber(this RemodelID id)
+    {
+        return (int)id / RUnit % 10;
+    }
+
+    /// <summary>
+    /// Returns the C number 0–3. None also gives 0, so this alone does not tell it from a C00 entry.
+    /// </summary>
+    public static int GetCNumber(this RemodelID id)
+    {
+        return (int)id % 10;
+    }
+
+    /// <summary>
+    /// Builds the entry for the given parts. Each part is checked first, because an oversized one
+    /// would spill into the next digit and yield a different valid entry. Never returns None.
+    /// </summary>
+    public static RemodelID Compose(int rarityDigit, int rNumber, int cNumber)
+    {
+        CheckRange(rarityDigit, 1, MaxRarityDigit, nameof(rarityDigit));
+        CheckRange(rNumber, 1, MaxRNumber, nameof(rNumber));
+        CheckRange(cNumber, 0, MaxCNumber, nameof(cNumber));
+
+        return (RemodelID)(rarityDigit * RarityUnit + rNumber * RUnit + cNumber);
+    }
+
+    private static void CheckRange(int value, int min, int max, string paramName)
+    {
+        if (value < min || value > max)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, $"Must be between {min} and {max}.");
+        }
+    }
+}
